The console treats every typed line as a finished piece of C#, so a method, class or loop spread over several lines fails line by line and has to be squeezed onto one line or put in a file. Typed or pasted code should be allowed to span lines and run once it is complete, with a distinct prompt while more is expected. Typing !cancel should discard unfinished input, !exit should still leave, and input that ends midway should still be run. The help text should explain this. Lines already complete must behave as they do now.

The default branch of the command switch in Run takes whatever one call to Console.ReadLine returned and passes it straight to ExecuteLine. Nothing between reading and running asks whether the text is finished. For a one-line expression that is right, but any construct that people normally lay out over several lines arrives in fragments, and each fragment is compiled as though it were the whole thing.

Take the four lines "int Twice(int n)", "{", "    return n * 2;" and "}". Today each goes through the default branch on its own. The first is a method header without a body, the second an opened block, the third uses an n that nothing declares, and the fourth is a stray brace. That is four failed submissions and no Twice at the end of it.

With the new behaviour the first line is parsed, found unfinished and kept. The prompt changes from "Script> " to an indented "> " of the same width, the next two lines are appended, and the text is still open after each. The closing brace completes it, and ExecuteLine receives all four lines as one submission. A later "Twice(4)" then has a method to call.

The central question is how to decide that text is complete. Counting braces is tempting, but it goes wrong on braces inside strings and comments, and it says nothing about a trailing operator or a header without a body. The scripting library already in use sits on the C# parser, which offers SyntaxFactory.IsCompleteSubmission for precisely this purpose. I parse with SourceCodeKind.Script, because script rules differ from ordinary files: an expression such as "1 + 2" needs no semicolon there.

Another approach is to submit the text, look at the compile error and ask for more if the error seems to be about a missing end. I reject that because ExecuteLine is called without being awaited, so Run has no result to look at when it has to choose the next prompt. Parsing alone is synchronous, touches no script state and runs nothing, which makes it safe to do between two reads.

The unfinished text lives in a local variable of Run, named pending, with the empty string meaning that nothing is open. That works as a marker because empty text parses as complete, so it can never be what is waiting. One helper, CollectLine, serves both the first line and the following ones: it joins, tests, and either returns the text still open or hands it to ExecuteLine and returns the empty string.

A first line that is already complete must be unaffected. In that case CollectLine joins nothing, so the text passed on is the very string that was read, with the same false argument as now. For "1 + 2" the present code calls ExecuteLine with "1 + 2", and the new code does the same after one extra parse. A blank line at the main prompt is also complete and is passed on as before.

IsLineValid needs care. The script file branches probably apply it to each line and leave out those it refuses, and typed continuation lines should follow the same rule, otherwise splitting code over lines would change what is accepted. CollectLine therefore checks every line before joining it. A refused first line opens nothing, and a refused later line is left out while the rest stays open. Both happen without a message, which is a little terse, but I would rather not invent a new text for it here.

There is one visible cost. A line such as "var x = 5" without its semicolon is a declaration that lacks its end, so the parser calls it unfinished. Today it goes straight to the compiler and fails; afterwards the console shows the continuation prompt, and typing ";" completes it. I think that is a fair trade, but it means a slip can leave somebody in continuation mode, so there has to be an obvious way out.

That way out is !cancel, which empties pending and returns to the normal prompt. It is an ordinary case in the switch, so using it with nothing open simply does nothing. !exit also has to work in the middle of unfinished input, since a user who feels stuck will reach for it first; it drops the open text and leaves. Both are recognised during continuation only when they are the entire line, apart from trailing spaces, so a line such as "!exit && ready" inside a condition is still code.

The other commands are deliberately not recognised while text is open. Running a file or listing variables halfway through a method would raise questions about ordering that nobody needs answered, and "help" could be a perfectly good identifier in the code being typed. The help text gains an entry for !cancel and a sentence on continuation, including that !exit remains available, so the rule can be found from the console itself.

End of input deserves its own treatment. When ReadLine returns null, the present code waits on contextLock and returns. If text is open at that moment, silently dropping it would hide a mistake in piped input, where each fragment at least reaches the compiler today. So Run submits pending first and then waits as before. ExecuteLine probably asks for the same lock before doing anything slow, in which case its request is ahead of the one Run makes, and the client does not leave before that last submission has had its turn.

Re-parsing the whole text after each added line is quadratic in principle. For code typed or pasted into a console this does not matter, and keeping an incremental tree would add state for no noticeable gain. One limit remains from the nature of the test: an "if" block that closes with a brace is complete, so an "else" on the following line starts a new submission and fails. Placing "else" on the line with the closing brace avoids that, and script consoles of this kind generally share the limit.

Tests that feed redirected input should pin down the four-line method followed by a call, an unchanged one-line expression, and "var x = 5" followed by ";". They should also cover !cancel with and without open text, !exit in the middle of a block, a blank line inside a method body, a line beginning with IAutomation in second position, and input that stops after an opening brace, where the compiler's complaint should still appear before the client leaves. The prompt is worth asserting as well, since it is the only sign that the console is waiting for more.

@@ -5,10 +5,13 @@
  * scripting API and keeps the resulting ScriptState in a shared static field so later lines see
  * earlier variables. A semaphore lets only one submission at a time read and replace that state,
  * because ExecuteLine is async void and Run does not wait for it. Script files are filtered line
- * by line and sent as one submission.
+ * by line and sent as one submission. Typed code may span several lines; Run collects them until
+ * they form a complete submission.
  */
 using System;
 using System.Linq;
+using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Scripting;
 using Microsoft.CodeAnalysis.Scripting;
 using Lanvemex;
@@ -217,6 +220,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Only parses the text, so nothing is compiled or run. Text that is wrong but finished
+        /// counts as complete, and its errors are then reported by ExecuteLine.
+        /// </summary>
+        static private Boolean IsCompleteSubmission(String text)
+        {
+            // Script rules differ from those of a normal source file. For example, "1 + 2" is
+            // complete here without a semicolon.
+            var parseOptions = new CSharpParseOptions(kind: SourceCodeKind.Script);
+            SyntaxTree tree = CSharpSyntaxTree.ParseText(text, parseOptions);
+            return SyntaxFactory.IsCompleteSubmission(tree);
+        }
+
+        /// <summary>
+        /// Adds a typed line to the code that is still open and executes the whole as soon as it
+        /// is complete. Returns the code that still waits for more lines, or an empty string when
+        /// nothing is open any more.
+        /// </summary>
+        static private String CollectLine(String pending, String line)
+        {
+            // Checked for each line, as for script files: a rejected line is left out and the code
+            // collected so far stays open.
+            if (!IsLineValid(line))
+                return pending;
+
+            String text = line;
+            if (pending.Length > 0)
+                text = pending + Environment.NewLine + line;
+
+            // Empty text is complete, so the text returned here is never empty.
+            if (!IsCompleteSubmission(text))
+                return text;
+
+            ExecuteLine(text, false);
+            return String.Empty;
+        }
+
         static private void Run(String[] args)
         {
             // The static flag is set before any script runs, so the host sees it from the first
@@ -231,9 +271,16 @@
                 argLine = "!run " + args[0];
             }
 
+            // Typed code that is not complete yet; empty while no submission is open.
+            String pending = String.Empty;
+
             while (true)
             {
-                Console.Write("Script> ");
+                // The second prompt has the same width, so continued lines stay aligned.
+                if (pending.Length == 0)
+                    Console.Write("Script> ");
+                else
+                    Console.Write("      > ");
 
                 String read;
                 if (String.IsNullOrEmpty(argLine))
@@ -248,12 +295,29 @@
                 // already given have run.
                 if (read == null)
                 {
+                    // No more lines can complete the open code, so it is submitted as it stands
+                    // and the compiler reports what is missing.
+                    if (pending.Length > 0)
+                        ExecuteLine(pending, false);
+
                     // Blocks until any submission holding the lock releases it.
                     contextLock.WaitAsync().Wait();
                     contextLock.Release();
                     return;
                 }
 
+                // While code is open, each line belongs to it. Only !cancel and !exit standing
+                // alone on the line are still commands, so "!exit && b" remains code.
+                if (pending.Length > 0)
+                {
+                    String trimmed = read.TrimEnd();
+                    if (trimmed != "!cancel" && trimmed != "!exit")
+                    {
+                        pending = CollectLine(pending, read);
+                        continue;
+                    }
+                }
+
                 // Splitting at the first space only keeps the rest of the line, spaces included,
                 // in items[1], which is used as the path.
                 String[] items = read.Split(" ".ToCharArray(), 2);
@@ -269,7 +333,18 @@
                                 Console.WriteLine("!run  <path>     Runs the scripting file given as parameter.");
                                 Console.WriteLine("!runt <path>     Runs the scripting file given as parameter with command tracing.");
                                 Console.WriteLine("!trace           Traces all variables in context.");
-
+                                Console.WriteLine("!cancel          Discards code that is not complete yet.");
+                                Console.WriteLine();
+                                Console.WriteLine("Code may span several lines and runs as soon as it is complete.");
+                                Console.WriteLine("Until then only !cancel and !exit are accepted as commands.");
+
+                                break;
+                            }
+
+                        case "!cancel":
+                            {
+                                // Does nothing when no code is open.
+                                pending = String.Empty;
                                 break;
                             }
 
@@ -370,9 +445,10 @@
 
                         default:
                             {
-                                // Any other input, "help" excepted, is treated as C# code, and its
-                                // return value is printed.
-                                ExecuteLine(read, false);
+                                // Any other input, "help" excepted, is treated as C# code. Complete
+                                // code runs at once and its return value is printed; otherwise the
+                                // next lines are added to it first.
+                                pending = CollectLine(pending, read);
                                 break;
                             }
                     }
